The dialog's layout is hard to follow and easy to break. Each control gets its docking style in one place and is added to the form somewhere else. The two header rows, the project name and the AJAX checkbox, have to be added in the reverse of the order they appear on screen. Anyone adding another header row has to know that WinForms docking rule. The layout should be stated once, with header rows listed top to bottom as the user sees them. The dialog must look and behave exactly as it does now.

Right now the constructor sets `Dock` on three controls one at a time: `wsCtl` gets `DockStyle.Fill`, and `project` and `includeAjax` get `DockStyle.Top`. It then calls `Controls.Add` four times: `wsCtl`, then `includeAjax`, then `project`, then the buttons from `DialogButtons.Create(this)`. WinForms lays docked controls out from the end of the collection backwards. So the buttons dock first. Then `project` takes the top edge, `includeAjax` sits under it, and `wsCtl` fills what is left. The result is correct, but only because the add calls run in the opposite order to the screen. Nothing in the code says so, and the docking assignments are separated from the adds that make them matter.

The weakness is duplication with a hidden rule attached. Every header row needs two statements in two different spots. The order of the add calls is load-bearing but looks arbitrary. A maintainer adding a third header row, say a connection label, would naturally append `Controls.Add` at the end. That would put the new row above `project`, wherever after it the call landed, and never where intended.

I want a single private method that owns the layout. It takes the body control and then the header rows in on-screen order as a `params` array. It docks the body to fill and adds it first. Then it walks the header array from its last element back to its first, docking each to the top and adding it. Last, it adds the dialog buttons. The constructor then reads `LayOut(wsCtl, project, includeAjax)`, which matches what the user sees.

I considered simpler alternatives. One is a small helper that sets a dock style and adds one control. It would remove the repeated pairs but keep the reversed call order in the constructor, so the confusing part would stay. Another is to list every control top to bottom, buttons included, and add them all in reverse. That would move the buttons from last to first in the collection. They would then dock after the fill control instead of before it, which changes what the user sees. The buttons have to stay last, so the helper adds them itself after the header rows. It keeps using `DialogButtons.Create(this)` exactly as now.

Checking the result: with header `{ project, includeAjax }`, the loop visits index 1 (`includeAjax`) and then index 0 (`project`). The collection therefore becomes `wsCtl`, `includeAjax`, `project`, buttons, the same as today. The dock values are unchanged too: Fill for `wsCtl`, Top for both header rows, and the buttons keep whatever `DialogButtons` gives them. The checkbox caption is still set in the constructor before the control is added, as before. The public properties are untouched, so the web service generator's calls still work. That includes `SelectedProject`, `WsNameVal`, the statement and include flags and `IncludeAjax`, as does the test hook that sets `WsNameVal` on the dialog. An empty header array is handled: the loop does not run, and the body and buttons are still added.

A test should build the dialog and check the order of `Controls`: index 0 is the `WsCtl` with `DockStyle.Fill`, index 1 is the checkbox, index 2 is the project label, both with `DockStyle.Top`, and index 3 is the button panel. It should also check that setting `SelectedProject` still shows in the label. That pins the layout so a future header row cannot silently reorder it.

@@ -22,14 +22,8 @@
             Width = 560;
             Height = 660;
             StartPosition = FormStartPosition.CenterParent;
-            wsCtl.Dock = DockStyle.Fill;
-            project.Dock = DockStyle.Top;
             includeAjax.Text = "Callable from script (ASP.NET AJAX)";
-            includeAjax.Dock = DockStyle.Top;
-            Controls.Add(wsCtl);
-            Controls.Add(includeAjax);
-            Controls.Add(project);
-            Controls.Add(DialogButtons.Create(this));
+            LayOut(wsCtl, project, includeAjax);
         }
 
         public VSConnection VsConnInst
@@ -54,5 +48,22 @@
         public bool IncludeInsert { get { return wsCtl.IncludeInsert; } set { wsCtl.IncludeInsert = value; } }
         public bool IncludeUpdate { get { return wsCtl.IncludeUpdate; } set { wsCtl.IncludeUpdate = value; } }
         public bool IncludeDelete { get { return wsCtl.IncludeDelete; } set { wsCtl.IncludeDelete = value; } }
+
+        /// <summary>
+        /// Docks the body to fill the dialog beneath the header rows, which are given in the order
+        /// they appear from the top. Docked controls are laid out from the end of the collection
+        /// backwards, so the header rows are added in reverse and the buttons are added last.
+        /// </summary>
+        private void LayOut(Control body, params Control[] header)
+        {
+            body.Dock = DockStyle.Fill;
+            Controls.Add(body);
+            for (int i = header.Length - 1; i >= 0; i--)
+            {
+                header[i].Dock = DockStyle.Top;
+                Controls.Add(header[i]);
+            }
+            Controls.Add(DialogButtons.Create(this));
+        }
     }
 }
